Native2dSimpleButton mixes up its two inputs. While the mouse holds the button, its key can press it again, so a button with clickByDown raises OnClickEnable twice. Letting go of either input also ends a press the other still holds, so a click can fire too early. A press should belong to the mouse or key that began it: the other input neither restarts nor ends it. If that input is let go while the button is not updating, the press should end at its next Update. Presses sent through SendPress should still end on either release.

Update treats the mouse and buttonKeyPress as interchangeable once a press has begun. The key test at the top is a bare Input.GetKeyDown, with no look at buttonPressed, while the mouse branch right below it does require !buttonPressed. The release test then accepts Input.GetMouseButtonUp(0) or Input.GetKeyUp(buttonKeyPress), whichever comes first. The only memory of a press is one bool, so nothing records which input is actually holding the button.

Take an enabled button whose mouse press lands in frame 1, with the key tapped from frame 5 to frame 8 and the mouse let go in frame 20. With clickByDown true, Down runs in frames 1 and 5, and OnClickEnable fires both times for one click. With clickByDown false, the key release in frame 8 calls Up and raises the event while the mouse is still down, and frame 20 finds nothing to release. The second Down probably restarts the hold time as well, so the duration handed to handlers is wrong. With the source remembered, the key is ignored throughout: the event fires once, in frame 1 or in frame 20 depending on clickByDown.

The reverse case fails through the release test alone. The key goes down in frame 1, the player lets go of the mouse anywhere on screen in frame 10, and the key comes up in frame 30. Today Up runs in frame 10, although that mouse release has nothing to do with this button. Afterwards it runs in frame 30.

Adding !buttonPressed to the key test would be the smallest step, but it cures only the double press and leaves the early release. It would also make a key press do nothing after SendPress, where today it calls Down again. I therefore want to record the origin of the press and block the key only when that origin is the mouse. A press begun in code gets a neutral value that keeps the present rule, so SendPress still ends on either release.

Once only one input can end a press, a missed release matters more. Suppose a clickByDown button is pressed by key and its handler deactivates the object, so Update never sees the key come up. If I waited for GetKeyUp, the button would come back still pressed, and mouse presses would be refused until the key had been pressed and let go again. Checking whether the owning input is still held, with Input.GetMouseButton or Input.GetKey, ends such a press in the first Update after the object returns. For a clickByDown button that late Up raises no OnClickEnable, since Down and Up pass opposite values. A button that clicks on release raises its event at that point, where today it waits for some later release of either input. In ordinary play, the frame in which the input comes up is the same frame as before.

A held-state check stays true frame after frame, unlike the one-frame release signal, so an exception from a click handler must not make Up run forever. I clear the origin at the very start of Up, before sprites or handlers are touched. If something then throws, the press falls back to the either-release rule instead of repeating. In the key branch I set the origin after Down returns, so a throwing press handler leaves no stale owner behind. In the mouse branch, buttonPressed can be true at the end only if the raycast succeeded, so one assignment there serves both the 3D and 2D colliders.

Down and Up keep their signatures. That matters because Native2dSimpleButtonWithText overrides both and calls the base versions, and Update still goes through those virtual methods. One corner of SendPress does shift: called while the mouse or key already holds the button, it still runs Down, but the press ends with the holding input. Its summary should say so.

Tests should pin down both sequences above for each value of clickByDown, counting OnClickEnable and noting its frame. They should also cover SendPress ended by a mouse release and by a key release, a key press following SendPress, and an object deactivated while the key is held and reactivated after it is let go.

@@ -38,6 +38,17 @@
     private SpriteRenderer sprite;
     private string messageName = string.Empty;
     /// <summary>
+    /// What began the current press. Code stands for SendPress or a direct call of Down, and is
+    /// also the value while the button is not pressed.
+    /// </summary>
+    private enum PressSource
+    {
+        Code,
+        Mouse,
+        Key
+    }
+    private PressSource pressSource = PressSource.Code;
+    /// <summary>
     /// When true OnClickEnable fires on press, otherwise on release, because Down and Up pass
     /// opposite values to SendEventClick.
     /// </summary>
@@ -155,6 +166,9 @@
     }
     public virtual void Up()
     {
+        // Cleared first, so an exception from a click handler cannot make Update call Up again
+        // every frame.
+        pressSource = PressSource.Code;
         if (!buttonDisable && buttonUpSprite != null)
             sprite.sprite = buttonUpSprite;
 
@@ -169,10 +183,11 @@
     protected void Update()
     {
         // A key press calls Down and returns, so that frame checks no release and adds no hold
-        // time.
-        if(Input.GetKeyDown(buttonKeyPress))
+        // time. The key is ignored while the mouse holds the button.
+        if(pressSource != PressSource.Mouse && Input.GetKeyDown(buttonKeyPress))
         {
             Down();
+            pressSource = PressSource.Key;
             return;
         }
         else if (!buttonPressed && Input.GetMouseButtonDown(0))
@@ -205,9 +220,12 @@
                     Down();
                 }
             }
-        }
-
-        if (buttonPressed && (Input.GetMouseButtonUp(0) || Input.GetKeyUp(buttonKeyPress)))
+
+            // This branch starts unpressed, so being pressed here means the click has hit.
+            if (buttonPressed) pressSource = PressSource.Mouse;
+        }
+
+        if (buttonPressed && IsPressReleased())
         {
             Up();
         }
@@ -241,7 +259,25 @@
     }
 
     /// <summary>
-    /// The button stays pressed until Update sees the next mouse or key release.
+    /// A mouse or key press ends once that same input is no longer held, even if its release was
+    /// missed while the object was inactive; a press begun in code ends on either release.
+    /// </summary>
+    private bool IsPressReleased()
+    {
+        switch (pressSource)
+        {
+            case PressSource.Mouse:
+                return !Input.GetMouseButton(0);
+            case PressSource.Key:
+                return !Input.GetKey(buttonKeyPress);
+            default:
+                return Input.GetMouseButtonUp(0) || Input.GetKeyUp(buttonKeyPress);
+        }
+    }
+
+    /// <summary>
+    /// The button stays pressed until Update sees the next mouse or key release, or, if the mouse
+    /// or key already holds it, until that input is let go.
     /// </summary>
     public void SendPress()
     {
